A saved download task can hold several videos in its video-to-quality map, but restoring it only ever brings back the first one. Any other video in the snapshot is stored and then never reachable: nothing can list what the snapshot holds or restore a different entry. I would like callers to be able to see which videos a saved task contains and restore any one of them. Restoring the way it works today, with the first video, must keep giving exactly the same result, including returning nothing when the saved subtask info is missing.

Today the snapshot copies the task's whole `VideoQualityInfoMap` into `_videoQualityInfos`, so every video and its quality survive persistence. `Restore` then uses only `_videoQualityInfos.Keys.First()`. It uses that key twice: once to look up the `QualityInfo` through `TryGetValue`, and once as the first argument to `VideoSelectionResult`. Every other key is stored but can never be turned back into a queue entry, and no member lets anyone else read the keys. The comment above the `if` says this outright ("Only the map's first key is used"). So the gap is real: the data is there but cannot be reached.

The fix is to let a caller name the video. `Restore` overrides a base member, so I cannot change its signature without touching `APersistentTask` and every sibling. I keep `Restore(MainViewModel)` exactly as callers know it and have it pass the first key to a new public method that takes a `MainViewModel` and a `SingleVideoInfo`. All the current body moves into that method, with the chosen video in both places where `Keys.First()` used to be. Callers also need to know which videos are available, so I add a method that returns the keys as an array via `ToArray()`. `System.Linq` is already imported, so no new import is needed.

I use a method for the listing rather than a property on purpose. The class is `[Serializable]` and the file imports `System.Xml.Serialization`, so some serializer probably looks at this type. A public get-only property of a collection type is exactly the kind of member a serializer may try to handle, and that could disturb the stored format. A method is invisible to field- and property-based serialization. I add no new field either, for the same reason: the saved shape of a persistent task must stay as it is so existing saved queues still load.

There is another alternative: restoring every video at once and returning a collection of view models. I decided against it. Each `PersistentDownloadInfoViewModel` gets `_queuePosition`, so several entries from one snapshot would all claim the same position. Handing out one restore per requested video leaves the caller in charge of how to place them.

The new method keeps the existing failure rules. If the video is not in the map, `TryGetValue` returns false and the method returns null. A null `_info` also returns null, as before. A null video needs its own check: `SerializableDictionary` probably derives from `Dictionary`, whose `TryGetValue` throws `ArgumentNullException` on a null key. I test `video != null` first, so a null argument simply yields null instead of an exception. The order of the checks inside the `if` otherwise stays the same.

`Restore` itself behaves as before. It still calls `Keys.First()`, so an empty map still throws `InvalidOperationException` there. Making that case return null would be a separate behaviour change that the task does not ask for. For a non-empty map, the first key is by definition in the map and non-null, so the new method's checks pass exactly when the old `if` did. The same key and the same `QualityInfo` reach `VideoSelectionResult`. `Link`, output name, output type, duration and `PersistentParameters` are built from the same fields as before.

The comments need to follow the code. The one above the old `if` says only the first key is used and describes the empty-map throw. That now belongs in `Restore`, and the new method gets its own note about returning null for an unknown or null video and for a null `_info`. The comment above `taskParameter` says the selection pairs "the first video" with a `Link`, and that becomes "the chosen video". The comment about the delegate reusing the single `taskParameter` stays true, because that part of the body does not change.

Example: a snapshot whose map holds A with quality qA and B with quality qB, in that key order, with a non-null `_info`. Today `Restore(vm)` builds a `VideoSelectionResult` from A and `new Link(qA, _info.Duration)`, and B is lost. With the new lines, `Restore(vm)` gives that same result. The listing method returns the array [A, B]. Calling the new method with B builds the selection from B and `new Link(qB, _info.Duration)`, with the same output name, type, duration, saved action and temp files. Calling it with some C that is not a key returns null, and so does calling it with null.

One thing worth stating: every video restored from one snapshot shares the same `_info`, and so the same output name, type and duration. It also shares the same thumbnail path, temp file list and queue position. That is no worse than today, since the snapshot only ever kept one `ISubtaskInfo`. A caller restoring a second video should know it gets the snapshot's saved metadata, not metadata specific to that video.

A test should pin down several things. `Restore` and the new method called with the first listed video must give view models with the same title, URL and queue position. The new method must return null for a video outside the map, for a null video, and when `_info` is null. The listing must return every key of the map in key order. `Restore` on an empty map must still throw rather than quietly returning null.

@@ -33,6 +33,15 @@
 
         private readonly TaskAction _currentAction;
 
+        /// <summary>
+        /// Returns the videos held by this snapshot, in the map's key order. Restore rebuilds the
+        /// first of them; RestoreVideo rebuilds any one of them.
+        /// </summary>
+        public SingleVideoInfo[] GetVideos()
+        {
+            return _videoQualityInfos.Keys.ToArray();
+        }
+
         public PersistentTask(ITask videoTask, string thumbnailPath, int queuePosition)
         {
             _queuePosition = queuePosition;
@@ -53,17 +62,26 @@
 
 		public override PersistentDownloadInfoViewModel Restore(MainViewModel mainViewModel)
 		{
+		    // Without a choice from the caller the map's first key is restored. Keys.First()
+		    // throws on an empty map.
+		    return RestoreVideo(mainViewModel, _videoQualityInfos.Keys.First());
+		}
+
+		/// <summary>
+		/// Rebuilds the queue entry for one of the snapshot's videos, as listed by GetVideos.
+		/// </summary>
+		public PersistentDownloadInfoViewModel RestoreVideo(MainViewModel mainViewModel, SingleVideoInfo video)
+		{
 		    QualityInfo qualityInfo;
-		    // Only the map's first key is used. Keys.First() throws on an empty map, and a null
-		    // _info makes Restore return null.
-		    if (_videoQualityInfos.TryGetValue(_videoQualityInfos.Keys.First(), out qualityInfo) && _info != null)
+		    // A null video, a video that is not in the map, or a null _info makes this return null.
+		    if (video != null && _videoQualityInfos.TryGetValue(video, out qualityInfo) && _info != null)
             {
-				// The selection pairs the first video with a Link built from its quality and the
+				// The selection pairs the chosen video with a Link built from its quality and the
 				// saved duration. The persistent parameters carry the saved action and temp files,
 				// with false and null in the last two slots.
 				var taskParameter = FromVideoSelectionResult(
 								new VideoSelectionResult(
-									_videoQualityInfos.Keys.First(),
+									video,
 									new Link(
 										qualityInfo,
 										_info.Duration
